Once an item is chosen in the inlay popup, the cost line says how much material the next inlay takes, but not how much the player has. They cannot tell whether they can afford it without leaving the popup. Show the owned amount beside the cost, make it obvious when there is too little, and keep it correct after each successful inlay.

At the moment updateLabel works out needScroll as loss_core times (specLevel + 1) and writes it to materialLoss in a fixed white. Nothing in that text depends on the stock, so a player with 500 pieces and a player with 5 read exactly the same line. The cost also grows with the level, so an amount that covers one inlay may not cover the next, and the popup gives no hint of that.

The stock is already within reach: the KHAM_NGOC branch writes the new count to UserModel through getItemUse, so I read it back the same way, using the id of the material the popup was opened with. I could read a count straight from iUM, but I would then rely on iUM being the very object the user model holds. It probably is, but asking the user model avoids the question. If the user model has no entry for the material, I treat that as owning none, so choosing an item still fills in the label.

The order of work in the reply branch matters. It currently calls updateLabel right after setting specLevel and specPoint, while the new count is only stored further down. With the stock in the label, that order would show the amount from before the inlay. The call therefore has to come after the count is stored. It still runs after the level and point are set, so the percentage and the cost come out as they do now. This relies on the id in the reply being the material the popup is open for, which is probably always so, since the popup serves one material at a time.

Take loss_core at 30, an item at level 0 and 125 pieces in stock. Today the line reads "Tiêu tốn: 30"; with the change it reads "Tiêu tốn: 30 (có 125)", with the 30 in white. If the reply then brings level 2 and a count of 80, the cost becomes 90. Today that is a plain white 90, whereas the new text is "Tiêu tốn: 90 (có 80)" with the 90 in red. Owning exactly the needed amount is enough, so the comparison is strict and 90 against 90 stays white.

I keep this to display only. The red figure warns, but the label does not refuse anything: the cost is a client-side estimate built from loss_core, and the server presumably has the final say on whether an inlay goes through. A test should pin down the three cases of more than, exactly and less than the cost, the missing entry shown as 0, and above all that the label after a reply carries the count from that reply and not the earlier one. The signature of updateLabel stays as it is, so existing calls to it keep compiling.

@@ -65,7 +65,27 @@
     {
         int needScroll = loss_core * (iM.specLevel + 1);
         weaponPoint.text = iM.specPoint + "%"+"<color='#00ff00'>(+" + Util.getRateKhamngoc(iM.pointType, iM.specLevel) + "%)</color>";
-        materialLoss.text = "<color='#00ff00'>Tiêu tốn: </color>" + "<color='#ffffff'>" + needScroll + "</color>";
+        materialLoss.text = getCostText(needScroll, getOwnedMaterial());
+    }
+    /// <summary>
+    /// Count of the popup's material in the user model; a material without an entry counts as 0.
+    /// </summary>
+    private int getOwnedMaterial()
+    {
+        var stored = UserModel.getInstance().getItemUse(iUM.id);
+        if (stored == null) return 0;
+        return (int)stored.count;
+    }
+    /// <summary>
+    /// Cost line with the owned amount behind it. The cost is white when the owned amount covers
+    /// it and red when it does not.
+    /// </summary>
+    private string getCostText(int needScroll, int owned)
+    {
+        string costColor = owned < needScroll ? "#ff0000" : "#ffffff";
+        return "<color='#00ff00'>Tiêu tốn: </color>"
+            + "<color='" + costColor + "'>" + needScroll + "</color>"
+            + "<color='#ffffff'> (có " + owned + ")</color>";
     }
     public void setWeapon(object data)
     {
@@ -142,7 +162,6 @@
             int countItemUse = (int)cv.aLong[3];
             iM.specLevel = level;
             iM.specPoint = percent;
-            updateLabel(iM);
             // The flowing marker stays on only when both level and point are above 0.
             if (iM.specLevel > 0 && iM.specPoint > 0)
             {
@@ -155,6 +174,8 @@
             // The material count from the reply replaces the stored one, and the item-use scene is
             // redrawn to match.
             UserModel.getInstance().getItemUse(idItemUse).count = countItemUse;
+            // The label shows the owned amount, so it is filled only after the count is stored.
+            updateLabel(iM);
             FindObjectOfType<ItemUseScene>().fillData(true);
             Toast.show("Khảm ngọc thành công", 1.5f);
             startAnimAction();
